The pivot UI settings take the row layout and the horizontal summaries position as free strings. The metadata lists only Vertical and Horizontal for one, Top and Bottom for the other, yet a misspelt name is stored and marked dirty like a good one, and nothing tells the calling code. Please let callers ask the settings object, through the standard IDataErrorInfo interface, whether either choice is unrecognised, per property and as a whole, with a message naming the value and the accepted names. An unset choice is not an error. Setters must keep accepting whatever they accept today.

The settings object has two choices that are really closed lists but are typed as plain strings. The comment on RowLayout says it outright: the metadata lists Vertical and Horizontal, but the setter also stores something like Diagonal and marks it dirty. HorizontalSummariesPosition is the same with Top and Bottom. Its setter assigns the value and calls MarkDirty with the property name, and there is no step in between that looks at the text.

So a typo produces no signal at the point where it is made. Someone who assigns "Botom" reads "Botom" back and the property counts as changed, exactly as for "Bottom". Whatever consumes the description later has to cope with a name it probably does not know, and by then the link to the faulty assignment is lost. The knowledge needed to catch this is already written next to the properties, but only as prose.

The most obvious cure is to throw from the setters. I do not want that. The present comments describe storing any string as the behaviour, including null, and code that relies on it would start failing at assignment. The description is also built through a registered constructor by type name, so its properties are probably filled in generically somewhere, and an exception there could turn one odd setting into a grid that does not load.

Replacing the strings with enum properties is worse for compatibility, since it changes the type of two public members. Quietly correcting the value, for example by mapping an unknown name to a default, hides the mistake instead of showing it and changes what the getter returns. Both go further than the problem demands. What is missing is an answer to a question, not a new rule about what may be stored.

IDataErrorInfo fits that well. It lives in System.ComponentModel, which the file already imports, and it is the platform's own contract for an object that accepts a value and then reports what is wrong with it. It works per property name, and those are the same names the setters hand to MarkDirty, so no second naming scheme is needed. It also has a summary text for the whole object, which suits a check made once before the settings are used.

I implement the interface explicitly. A public Error property and a public indexer would sit next to the real settings, and anything that looks over the public properties of a description might mistake them for settings to send. The explicit form also stays clear of any member with the same name in the base class. The price is that a caller goes through an IDataErrorInfo reference, which is the normal way to use this contract anyway.

The accepted names go into two private static arrays, one per property. They repeat what the metadata lists, and that is the weak spot of this approach: if a name is added there, the array has to follow. I put a comment on the arrays that says so. Reading the metadata at run time would avoid the copy, but it would tie this class to the metadata's storage format, which is a lot of coupling for four words.

Take RowLayout set to "Diagonal". Today the string is stored, the property is marked dirty, and there is nothing to ask. With the change the storing and marking are the same, but the interface's indexer for "RowLayout" gives "RowLayout 'Diagonal' is not one of: Vertical, Horizontal." With "Vertical" the same lookup gives an empty string. If HorizontalSummariesPosition is "Botom" at the same time, Error gives both messages, row layout first, separated by a space.

Null needs its own decision. Both strings start null in a new instance, so reporting null would make every fresh object faulty before anyone has touched it. I treat null as not set and report nothing. An empty string is different: somebody assigned it, and it is not in either list, so it is reported with empty quotes in the message. Asking for any other property name, the two flags included, gives an empty string, because a bool has no wrong value here.

The comparison is exact, so "vertical" in lower case is reported. Whether the consumer on the other side tolerates other casing still has to be checked, but the only spelling this code knows is the capitalised one. Since a report blocks nothing, being strict costs a caller at most a message, while being lenient could leave a value unreported that does not work. If lower case proves to be legitimate, only the one lookup in the shared helper has to change.

Existing callers are not affected. The grid description keeps a field of this type, and the registration calls the parameterless constructor; both go on compiling, because the class only gains an interface and no public member changes. The errors are worked out from the current field values each time they are asked for, so there is no extra state to keep in step with the setters. The comments on the two properties and at the head of the file should mention the reporting, since they currently end at the fact that any string is stored.

A test should pin down a new instance with an empty Error, each of the four accepted names giving no error, and "Diagonal" giving the exact message while the getter still returns "Diagonal". It should also cover both choices being wrong at once, a correction from a bad name to a good one clearing the error, setting back to null clearing it too, and a lookup for "ShowRowHeaders" or an unknown name coming back empty.

@@ -2,7 +2,9 @@
  * Holds the pivot grid's UI settings as a description with two flags and two string choices. Each
  * setter stores the value and passes the property name to MarkDirty, so changes are tracked per
  * property. Unlike the pivot value and keys descriptions, this class declares no marshal-by-value
- * flag, and its metadata marks it only as a plain object.
+ * flag, and its metadata marks it only as a plain object. Through IDataErrorInfo it reports a
+ * string choice that is not one of the names the metadata lists; the setters themselves reject
+ * nothing.
  */
 namespace Synetors.Controls.Description 
 {
@@ -17,16 +19,20 @@
 
     [System.Runtime.CompilerServices.DontHideAttribute()]
 [System.Runtime.CompilerServices.DontObfuscateAttribute()]
-    public  class WebPivotUISettingsDescription : Synetors.Description
+    public  class WebPivotUISettingsDescription : Synetors.Description, IDataErrorInfo
     {
         /// <summary>
         /// The constructor sets nothing, so both flags start false and both strings start null in a
-        /// new instance.
+        /// new instance. A null string means that the choice is not set, which is not an error.
         /// </summary>
         private bool _showConfiguration;
         private bool _showRowHeaders;
         private string _rowLayout;
         private string _horizontalSummariesPosition;
+        
+        // The names the metadata lists for the two string choices. Keep them in step with it.
+        private static readonly string[] RowLayoutNames = { "Vertical", "Horizontal" };
+        private static readonly string[] HorizontalSummariesPositionNames = { "Top", "Bottom" };
         
         public  virtual string Type
         {
@@ -71,7 +77,8 @@
         /// <summary>
         /// RowLayout is a free string here. The metadata lists Vertical and Horizontal as its
         /// names, but this setter also stores a value outside that list, such as Diagonal, and
-        /// marks it dirty.
+        /// marks it dirty. Such a value is reported through IDataErrorInfo under this property's
+        /// name.
         /// </summary>
         [System.Runtime.CompilerServices.ClientNameAttribute("rowLayout")]
         public string RowLayout
@@ -89,7 +96,8 @@
         
         /// <summary>
         /// As with RowLayout, the metadata lists Top and Bottom, but the setter stores and marks
-        /// any string, including null.
+        /// any string, including null. A string outside the list is reported through
+        /// IDataErrorInfo; null is not.
         /// </summary>
         [System.Runtime.CompilerServices.ClientNameAttribute("horizontalSummariesPosition")]
         public string HorizontalSummariesPosition
@@ -104,5 +112,57 @@
                 MarkDirty("HorizontalSummariesPosition");
             }
         }
+        
+        /// <summary>
+        /// The errors of both string choices in one text, row layout first, or an empty string
+        /// when each choice is either recognised or not set.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errors = this;
+                string layoutError = errors["RowLayout"];
+                string positionError = errors["HorizontalSummariesPosition"];
+                if (layoutError.Length > 0 && positionError.Length > 0)
+                {
+                    return layoutError + " " + positionError;
+                }
+                return layoutError + positionError;
+            }
+        }
+        
+        /// <summary>
+        /// The error of one property, by the same name that its setter passes to MarkDirty. Only
+        /// the two string choices can have one; any other name gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "RowLayout":
+                        return DescribeChoiceError(columnName, this._rowLayout, RowLayoutNames);
+                    case "HorizontalSummariesPosition":
+                        return DescribeChoiceError(columnName, this._horizontalSummariesPosition, HorizontalSummariesPositionNames);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Compares exactly, including case. Null is an unset choice and gives no error, while an
+        /// empty string is a value outside the list.
+        /// </summary>
+        private static string DescribeChoiceError(string propertyName, string value, string[] names)
+        {
+            if (value == null || Array.IndexOf(names, value) >= 0)
+            {
+                return string.Empty;
+            }
+            return propertyName + " '" + value + "' is not one of: " + string.Join(", ", names) + ".";
+        }
     }
 }
